The integrator can write config.xml but can only read back the database connection string from it. The saved client list and the sync date are never read again. Each regeneration silently replaces the whole list: clients that no longer match drop out, and profile ids or tokens that changed are overwritten, with no way to see any of it first. The wizard needs to load the clients already configured for this ERP and the date of the last sync. Before overwriting, it must also be able to tell which matched clients are new, which would be dropped and which would change.

Today the class has one reader for config.xml, getDBConnectionParams. It builds the path as getWorkingDir() plus a hard-coded backslash and file name, checks File.Exists, loads the document with XmlResolver set to null, and selects /config/auth/{erpName}db. The writer, generateConfigXml, also produces a clients section. That section holds a syncDate element formatted "yyyy-MM-dd" and a list of client elements, each with an {erpName}-id, a profile-id and a calvitro-api-token. Nothing in the class reads that section back. Its own comment says it rewrites the file from scratch and keeps only the current matchedList.

That is the gap. After a first run, the file is the only record of which ERP ids were linked to which profile and token. A second run of matchERPK24Companies followed by generateConfigXml can lose mappings in two ways. A client whose NIP no longer matches is left out. A client whose K24 token changed has its old token replaced. A caller that wants to warn the user, or just show the current state, has to parse the XML itself, and it would have to repeat the element names that live only as string literals inside the writer.

I want three things. The first is a reader that returns the saved clients. The second is a reader for the last sync date. The third is a comparison that sorts the current matchedList against the saved list into added, removed and changed entries. The comparison only reads; generateConfigXml keeps its overwrite behaviour, because the wizard and both ERP subclasses rely on it writing exactly matchedList. Changing the writer to merge old and new lists would be a different and riskier feature. It would also keep clients the user meant to drop.

To keep the reader and the writer on the same layout, the element names of the client part become private constants: clients, syncDate, list, client, profile-id, calvitro-api-token and the date format string. The writer uses them too, so its output stays byte for byte what it is today. The ERP id element name depends on erpName, so it gets a small private helper returning erpName + "-id". Both createClientXMLEntry and the reader call that helper. The <{erpName}db> element stays as it is, since nothing new touches it.

Loading moves into a private loadConfig that returns null when the file is missing and otherwise loads with the resolver left null, exactly as getDBConnectionParams does now. The path comes from a private getConfigPath that uses Path.Combine with getWorkingDir() and "config.xml", which is what generateConfigXml already builds. On Windows that is the same path as the string concatenation in getDBConnectionParams, so the connection reader finds the same file. Its nesting keeps the same shape: a null check on the loaded document replaces the File.Exists check, and everything below it is untouched. I keep these helpers private. The Wapro controller calls getWorkingDir, and a new protected member could collide with something a subclass already declares.

getSavedClients returns null when there is no config.xml, mirroring getDBConnectionParams. Otherwise it returns a list that may be empty. It walks /config/clients/list/client and, for each client, looks for a child element named {erpName}-id. I match children by name with a small loop instead of building an XPath from erpName; the loop cannot be confused by anything unusual in the name. A client without that element was written under a different erpName and is skipped. Each entry carries only erpId, profileId and eat. NIP, name and email are never stored in the file, so they stay unset, and the summary comment says so.

getLastSyncDate returns a nullable DateTime. It parses the syncDate text exactly with the shared format under CultureInfo.InvariantCulture. That needs a System.Globalization import. A missing file, a missing element or text that is not a yyyy-MM-dd date all give null rather than an exception, because a hand-edited or damaged date should not stop the wizard from showing the client list.

compareWithSavedClients resets addedClients, removedClients and changedClients on every call, the same way matchERPK24Companies replaces its two lists. It keys by ERP id because that is the only identifier in the file. The values need one normalisation. The writer assigns erpId, profileId and eat straight to InnerText, so a null is written as an empty element and comes back as an empty string. Without care, a matched client with a null eat would be reported as changed against its own saved copy. So a null erpId is keyed as "", and profile and token are compared through a helper that treats null and empty as equal, using ordinal comparison.

Matched clients whose key is not in the saved dictionary go to addedClients. Matched clients whose key exists but whose profile id or token differs go to changedClients; the current object is stored there, since that is what will be written. Saved clients whose ERP id is not among the current keys go to removedClients; those are the saved entries, carrying only the three stored fields. With no config.xml at all, the saved list is treated as empty, so every matched client is added and nothing is removed.

An example with erpName "xyz". The saved file holds two clients: xyz-id 12 with profile-id p1 and token t1, and xyz-id 15 with profile-id p3 and token t3. A new match gives a matchedList with one entry: erpId "12", profileId "p2", eat "t1". Today the only path is generateConfigXml, which writes just client 12 with p2 and loses client 15 and the old p1 without any trace. With the comparison, addedClients is empty, changedClients holds client 12 with p2, and removedClients holds the saved client 15 with p3 and t3. The file stays untouched until the caller decides to regenerate.

A second example: the file has a syncDate of "2024-03-05" and one client whose xyz-id is empty and whose token is empty. getLastSyncDate gives 5 March 2024 at midnight. getSavedClients gives one entry with erpId "" and eat "". If matchedList holds a client with null erpId, the same profile id and null eat, the comparison puts it in none of the three lists, which is right, because regenerating would write the same element.

Some edge cases remain. If the saved file repeats an ERP id, the later entry wins in the dictionary, and I note that in a comment. A repeated id that is no longer matched shows up in removedClients once per saved occurrence; that matches what regenerating would drop. compareWithSavedClients needs matchedList to exist, so, like generateConfigXml, it must follow matchERPK24Companies; I state that in its summary rather than add a guard. The header comment gains the new readers and the comparison, and it now speaks of "those lookup paths", because erpName now shapes the client id lookup as well as the db element. The comment in generateConfigXml points to the comparison as the way to see what a rewrite changes.

Tests should cover several cases. A round trip through generateConfigXml and getSavedClients should return the same erpId, profileId and eat, with nulls coming back as empty strings. getLastSyncDate should equal today's date right after a write, and it should return null for a missing file or unparsable text. Clients saved under another erpName should be skipped. The comparison scenarios above should land in the right lists, with a missing config giving only added entries. getDBConnectionParams should still return the same dictionary for an existing file and null when the file or the node is missing. The written XML should be unchanged from today for a given matchedList.

@@ -3,14 +3,17 @@
  * folder under the user's Documents. A subclass supplies erpName and getConnectionString. Callers
  * fill k24Clients and calviTroServerService, call matchERPK24Companies with the ERP list, then
  * call generateConfigXml, which writes matchedList. getDBConnectionParams reads the same
- * config.xml back through the <{erpName}db> element that generateConfigXml wrote. Because erpName
- * shapes the folder name, the element names and that lookup path, it must stay the same between
- * writing and reading.
+ * config.xml back through the <{erpName}db> element that generateConfigXml wrote, and
+ * getSavedClients and getLastSyncDate read back its client list and sync date. Before
+ * regenerating, compareWithSavedClients reports how matchedList differs from the saved list.
+ * Because erpName shapes the folder name, the element names and those lookup paths, it must stay
+ * the same between writing and reading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -60,6 +63,33 @@
         public CalviTroServerService calviTroServerService;
         private XmlDocument doc;
 
+        // Element names of the client part of config.xml, shared by the writer and the readers so
+        // both sides stay on the same layout.
+        private const string ClientsNodeName = "clients";
+        private const string SyncDateNodeName = "syncDate";
+        private const string ListNodeName = "list";
+        private const string ClientNodeName = "client";
+        private const string ProfileIdNodeName = "profile-id";
+        private const string TokenNodeName = "calvitro-api-token";
+        private const string SyncDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Filled by compareWithSavedClients: matched clients whose ERP id is not in the saved
+        /// config.xml yet.
+        /// </summary>
+        public List<K24Person> addedClients = new List<K24Person>();
+        /// <summary>
+        /// Filled by compareWithSavedClients: saved clients whose ERP id no longer appears in
+        /// matchedList, so the next generateConfigXml drops them. These are the saved entries,
+        /// holding only erpId, profileId and eat.
+        /// </summary>
+        public List<K24Person> removedClients = new List<K24Person>();
+        /// <summary>
+        /// Filled by compareWithSavedClients: matched clients that are already saved under the
+        /// same ERP id but with a different profile id or token.
+        /// </summary>
+        public List<K24Person> changedClients = new List<K24Person>();
+
         /// <summary>
         /// Builds %USERPROFILE%\Documents\k24{erpName}; for example, erpName "xyz" gives
         /// ...\Documents\k24xyz. The folder is created on first use, so later reads and writes of
@@ -79,6 +109,64 @@
         }
 
         /// <summary>
+        /// Full path of config.xml inside the working directory.
+        /// </summary>
+        private string getConfigPath()
+        {
+            return System.IO.Path.Combine(getWorkingDir(), "config.xml");
+        }
+
+        /// <summary>
+        /// Loads config.xml, or returns null when it does not exist yet.
+        /// </summary>
+        private XmlDocument loadConfig()
+        {
+            var configPath = getConfigPath();
+            if (!System.IO.File.Exists(configPath))
+            {
+                return null;
+            }
+
+            XmlDocument config = new XmlDocument();
+            // With no resolver, loading the file fetches no external resources that it
+            // references.
+            config.XmlResolver = null;
+            config.Load(configPath);
+            return config;
+        }
+
+        /// <summary>
+        /// Name of the element holding the ERP id of a client, e.g. "xyz-id" for erpName "xyz".
+        /// </summary>
+        private string getErpIdNodeName()
+        {
+            return erpName + "-id";
+        }
+
+        /// <summary>
+        /// Text of the first child element with the given name, or null when there is none.
+        /// </summary>
+        private static string readChildText(XmlNode parent, string childName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName)
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Treats null and empty text as equal, because null values are written as empty elements.
+        /// </summary>
+        private static bool sameValue(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns null when config.xml is missing or has no /config/auth/{erpName}db node.
         /// Otherwise it parses the node text as semicolon-separated key=value pairs; for example,
         /// "Server=X; Integrated Security=True" gives Server→X and Integrated Security→True.
@@ -86,15 +174,9 @@
         public Dictionary<string, string> getDBConnectionParams()
         {
             Dictionary<string, string> connectionParams = new Dictionary<string, string>();
-            var configPath = getWorkingDir() + @"\config.xml";
-            if (System.IO.File.Exists(configPath))
-            {
-
-                XmlDocument config = new XmlDocument();
-                // With no resolver, loading the file fetches no external resources that it
-                // references.
-                config.XmlResolver = null;
-                config.Load(configPath);
+            XmlDocument config = loadConfig();
+            if (config != null)
+            {
                 XmlNode connStringNode = config.SelectSingleNode("/config/auth/" + erpName + "db");
 
                 if (connStringNode != null)
@@ -125,6 +207,111 @@
 
 
         /// <summary>
+        /// Returns null when config.xml is missing. Otherwise returns one entry per saved
+        /// &lt;client&gt; that has an {erpName}-id element, holding erpId, profileId and eat; NIP,
+        /// name and email are not stored in the file and stay unset. Clients written under another
+        /// erpName are skipped.
+        /// </summary>
+        public List<K24Person> getSavedClients()
+        {
+            XmlDocument config = loadConfig();
+            if (config == null)
+            {
+                return null;
+            }
+
+            var savedClients = new List<K24Person>();
+            XmlNodeList clientNodes = config.SelectNodes(
+                "/config/" + ClientsNodeName + "/" + ListNodeName + "/" + ClientNodeName);
+            foreach (XmlNode clientNode in clientNodes)
+            {
+                string erpId = readChildText(clientNode, getErpIdNodeName());
+                if (erpId == null)
+                {
+                    continue;
+                }
+
+                savedClients.Add(new K24Person
+                {
+                    erpId = erpId,
+                    profileId = readChildText(clientNode, ProfileIdNodeName),
+                    eat = readChildText(clientNode, TokenNodeName)
+                });
+            }
+
+            return savedClients;
+        }
+
+        /// <summary>
+        /// Returns the date of the last generateConfigXml run as stored in config.xml, or null
+        /// when the file, the syncDate element or a readable yyyy-MM-dd date is missing.
+        /// </summary>
+        public DateTime? getLastSyncDate()
+        {
+            XmlDocument config = loadConfig();
+            if (config == null)
+            {
+                return null;
+            }
+
+            XmlNode syncDateNode = config.SelectSingleNode("/config/" + ClientsNodeName + "/" + SyncDateNodeName);
+            DateTime syncDate;
+            if (syncDateNode != null
+                && DateTime.TryParseExact(syncDateNode.InnerText.Trim(), SyncDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out syncDate))
+            {
+                return syncDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares matchedList with the client list saved in config.xml, keyed by ERP id, and
+        /// fills addedClients, removedClients and changedClients. Needs matchERPK24Companies to
+        /// have run first, like generateConfigXml. Without a saved config every matched client
+        /// counts as added. Does not touch the file.
+        /// </summary>
+        public void compareWithSavedClients()
+        {
+            this.addedClients = new List<K24Person>();
+            this.removedClients = new List<K24Person>();
+            this.changedClients = new List<K24Person>();
+
+            var savedClients = getSavedClients() ?? new List<K24Person>();
+            var savedDict = new Dictionary<string, K24Person>();
+            foreach (var saved in savedClients)
+            {
+                // When the file holds one ERP id twice, the later entry wins.
+                savedDict[saved.erpId] = saved;
+            }
+
+            var currentIds = new HashSet<string>();
+            foreach (var current in matchedList)
+            {
+                // A null erpId is written as an empty element and read back as "".
+                var key = current.erpId ?? "";
+                currentIds.Add(key);
+                if (!savedDict.TryGetValue(key, out var savedClient))
+                {
+                    this.addedClients.Add(current);
+                }
+                else if (!sameValue(savedClient.profileId, current.profileId) || !sameValue(savedClient.eat, current.eat))
+                {
+                    this.changedClients.Add(current);
+                }
+            }
+
+            foreach (var saved in savedClients)
+            {
+                if (!currentIds.Contains(saved.erpId))
+                {
+                    this.removedClients.Add(saved);
+                }
+            }
+        }
+
+        /// <summary>
         /// Match ERP companies with K24 clients
         /// </summary>
         /// <param name="sourceList"></param>
@@ -183,8 +370,9 @@
         public void generateConfigXml()
         {
             // Rewrites config.xml from scratch, so only the current matchedList is kept and any
-            // earlier client list in the file is replaced.
-            string configPath = System.IO.Path.Combine(getWorkingDir(), "config.xml");
+            // earlier client list in the file is replaced; compareWithSavedClients shows what that
+            // replacement changes before it happens.
+            string configPath = getConfigPath();
 
             // Tworzymy nowy dokument XML
             doc = new XmlDocument();
@@ -218,17 +406,17 @@
             authNode.AppendChild(erpDbNode);
 
             // Tworzenie elementu <clients>
-            XmlElement clientsNode = doc.CreateElement("clients");
+            XmlElement clientsNode = doc.CreateElement(ClientsNodeName);
             configNode.AppendChild(clientsNode);
 
             // Tworzenie elementu <syncDate>
-            XmlElement syncDateNode = doc.CreateElement("syncDate");
+            XmlElement syncDateNode = doc.CreateElement(SyncDateNodeName);
             // Only the date of this run is stored, with no time part.
-            syncDateNode.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            syncDateNode.InnerText = DateTime.Now.ToString(SyncDateFormat);
             clientsNode.AppendChild(syncDateNode);
 
             // Tworzenie elementu <list>
-            XmlElement listNode = doc.CreateElement("list");
+            XmlElement listNode = doc.CreateElement(ListNodeName);
             clientsNode.AppendChild(listNode);
 
             foreach (K24Person m in matchedList)
@@ -246,20 +434,20 @@
         /// </summary>
         private void createClientXMLEntry(K24Person client, XmlDocument doc, XmlElement list)
         {
-            XmlElement clientNode = doc.CreateElement("client");
+            XmlElement clientNode = doc.CreateElement(ClientNodeName);
             list.AppendChild(clientNode);
 
-            XmlElement erpIdNode = doc.CreateElement(erpName + "-id");
+            XmlElement erpIdNode = doc.CreateElement(getErpIdNodeName());
             erpIdNode.InnerText = client.erpId;
             clientNode.AppendChild(erpIdNode);
 
             //profileId
-            XmlElement profileIdNode = doc.CreateElement("profile-id");
+            XmlElement profileIdNode = doc.CreateElement(ProfileIdNodeName);
             profileIdNode.InnerText = client.profileId;
             clientNode.AppendChild(profileIdNode);
 
             //eat
-            XmlElement eatNode = doc.CreateElement("calvitro-api-token");
+            XmlElement eatNode = doc.CreateElement(TokenNodeName);
             eatNode.InnerText = client.eat;
             clientNode.AppendChild(eatNode);
         }
